Moving a category up or down in the category panel loses the selection. The moved category is no longer the selected node, so clicking the same button again does not keep moving it. The moved category should stay selected and scrolled into view wherever it lands.

`MoveUpCategory` and `MoveDownCategory` both take the node out of the tree with `node.Remove()`. They then put it back into a new collection: the previous or next user category, the parent at a new index, or the grandparent beside the parent. Removing the selected node from a TreeView makes the control move its selection to some other node, or to none. Putting the node back does not restore that selection. The panel works on the selected node, so after one click the next move-up or move-down acts on whatever the TreeView picked instead of the category the user is moving.

Take a user category "Steel" under a user category "Metals", with a UDSMAT category above it. Today the first move-up places "Steel" before that UDSMAT node, but the selection has already jumped elsewhere. The second click moves that other node, or does nothing if nothing is selected. After the fix, "Steel" is selected after each click, and repeated clicks keep walking it up the tree, out of "Metals" when it becomes the first child.

`NewCategory` already uses the right pattern: once the node is in the tree, it sets `node.TreeView.SelectedNode = node` when the node has a TreeView. I follow that pattern at the end of both move methods instead of capturing the TreeView before `Remove`. Every branch puts the node back into the same tree, so `node.TreeView` is set again at that point. The null check still covers a tree that is not shown in any control. I also call `EnsureVisible`, because a move can land the node further up or down the list, past the visible area. When the node goes into a collapsed user category, `Expand` is already called, and `EnsureVisible` would expand ancestors in any case.

The no-op cases behave the same way. Moving up the first child of the root reinserts it at index 0, and moving down the last child of the root appends it. In both cases the node ends up where it was and is simply reselected. A test should check that after each kind of move, the TreeView's `SelectedNode` is the moved node and its new parent and index match the branch taken.

@@ -131,6 +131,12 @@
 			{
 				parent.Nodes.Insert(0, node);
 			}
+			// Removing the node drops the selection; keep the moved category selected.
+			if (node.TreeView != null)
+			{
+				node.TreeView.SelectedNode = node;
+				node.EnsureVisible();
+			}
 		}
 
 		/// <summary>
@@ -162,6 +168,12 @@
 			else
 			{
 				parent.Nodes.Add(node);
+			}
+			// Removing the node drops the selection; keep the moved category selected.
+			if (node.TreeView != null)
+			{
+				node.TreeView.SelectedNode = node;
+				node.EnsureVisible();
 			}
 		}
 
